In the health-check grid, the right-click menu can ignore or un-ignore a rule only for the one server whose row was clicked. When the grid holds the same rule for several servers, silencing it everywhere means repeating the same right-click on every row, with a reload after each one. I want the menu to also offer ignoring, or un-ignoring, the clicked rule on all the listed servers where it is in the same state, and to say how many servers that affects. With only one such server, the menu should stay as it is today.

The right-click handler stores two things about the row under the cursor, m_clickedServerId and m_clickedRuleId, and fills the shared popup with two links: btnIgnoreAlert and btnHealthCheckDetails. Choosing the first calls XController.Instance.ToggleHealthCheckIgnoredState with that one server id and that one rule id, then runs RefreshUI for the selected node. The whole path is built around a single server.

Each row carries its own ServerId, so the grid probably mixes rows from several servers when a folder is selected. A rule that is irrelevant to one of those servers is often irrelevant to all of them. Today the user has to find every row of that rule, right-click each one and wait for a reload in between. When ignored rows are filtered out, the row also disappears after each action, so the user loses their place every time.

The most important property of the existing call is that it toggles. It takes no wanted state; it flips whatever is there. A plain loop over every server holding the rule would therefore be wrong: if the rule is already ignored on one server and not on two others, that loop would ignore it on the two and un-ignore it on the third. So I need to remember the clicked row's state as well as its rule, and act only on servers whose row is in that same state. That is the purpose of m_clickedIsIgnored.

The second trap is repetition. Nothing I rely on here promises that a rule appears only once per server, and two rows for the same pair would toggle it twice and leave it where it started. Collecting the server ids and applying Distinct before toggling removes that risk. It also makes the number in the menu a count of servers and not of rows, which is what the caption claims.

I consider reusing the grid's checkbox selection instead, so that the ignore action would apply to all checked rows. That solves a different problem: the user would still have to tick each row of the rule, and an existing menu item would start to mean something else depending on ticks that may be scrolled out of sight. A separate item that names its scope leaves the current action alone. Changing the toggle on XController into a call that sets a given state would be cleaner in principle, but it reaches well beyond this control.

The new item appears directly under the ignore button, and only when more than one server qualifies. Its caption includes the count, for example "Ignore on 3 servers", so the user sees the reach of the action before choosing it. I avoid the word "all" because servers already in the wanted state are left out. The two texts are written in the code, unlike the neighbouring captions that come from Resources, because moving them there means touching another file; that can follow when the texts are translated.

Take a grid with rule 12 on servers 1, 2 and 3, not ignored anywhere. Right-clicking the row for server 2 today gives two menu items, and choosing ignore toggles the pair (2, 12) only. With the new behaviour the same click gives three items, the middle one reading "Ignore on 3 servers"; choosing it toggles (1, 12), (2, 12) and (3, 12) and then refreshes once. The original ignore item still toggles only (2, 12).

Now let server 3 already have rule 12 ignored, with ignored rows shown. Right-clicking the row for server 1 offers "Ignore on 2 servers", and server 3 is not touched. Right-clicking the row for server 3 finds just one server in the ignored state, so the extra item is absent and the menu has exactly the two links it has now. If servers 1 and 3 are the ignored ones, a click on either of those rows offers "Un-ignore on 2 servers" instead.

The candidates come from m_healthCheckList, the list already held by the control, so opening the menu costs no extra load. That list is probably already narrowed by the severity and ignored filters, which should be confirmed; if so, the action reaches only checks that pass those filters. A filter the user applies inside the grid itself does not narrow this list, and there the count in the caption is the useful hint. I recompute the servers when the item is chosen rather than keeping the ids from the right-click, so the toggle always works from the rows currently loaded.

The button cannot come from the designer without changing a second file, so the constructor creates it right after InitializeComponent, using the manager that already owns btnIgnoreAlert. It has to exist before SetIcons, which gives it the same Disable image as the single-server action. The comment in SetIcons speaks of two health-check menu buttons and needs to say three. Because the button is created once, its handler is subscribed once there, with no need to remove and re-add it on each mouse press.

Nothing changes for the code that hosts the control. The main form builds it with the parameterless constructor, which stays, and the grid helper reads the static dy, which is untouched. If a toggle throws partway through the loop, the exception escapes just as it does from the single action, and servers already handled stay changed; I leave that as it is, since undoing them would need further toggles that could fail as well.

A test should pin down the server selection first: mixed states return only the servers that match the clicked row, duplicate rows give one id, and other rules are never included. Beyond that, it should check that the menu has two links for one matching server and three for two or more, that the caption follows the clicked state, and that choosing the item calls the toggle exactly once per server.

@@ -67,6 +67,16 @@
         private int m_clickedRuleId;
 
         /// <summary>
+        ///     Ignored state of the clicked health check rule
+        /// </summary>
+        private bool m_clickedIsIgnored;
+
+        /// <summary>
+        ///     Menu button that toggles the clicked rule on several servers at once
+        /// </summary>
+        private BarButtonItem m_btnIgnoreOnServers;
+
+        /// <summary>
         ///     Clicked server identifier
         /// </summary>
         private int? m_clickedServerId;
@@ -120,6 +130,10 @@
         public DashboardControl()
         {
             InitializeComponent();
+            // Shares the bar manager of the designer's ignore button, and must exist before
+            // SetIcons gives it an image.
+            m_btnIgnoreOnServers = new BarButtonItem(btnIgnoreAlert.Manager, string.Empty);
+            m_btnIgnoreOnServers.ItemClick += gvHealthCheckIgnoreOnServers_Click;
             SetIcons();
             // The Graphics object is disposed by the using block as soon as the DPI has been read.
             using (var graphics = CreateGraphics())
@@ -784,6 +798,45 @@
         }
 
         /// <summary>
+        /// Ignores or un-ignores the clicked rule on every listed server where it is in the same
+        /// state as the clicked row, then reloads the node once.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gvHealthCheckIgnoreOnServers_Click(object sender, ItemClickEventArgs e)
+        {
+            var _serverIds = GetServersSharingClickedRule();
+            if (_serverIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var _serverId in _serverIds)
+            {
+                XController.Instance.ToggleHealthCheckIgnoredState(_serverId, m_clickedRuleId);
+            }
+
+            RefreshUI(m_selectedNode);
+        }
+
+        /// <summary>
+        /// Get the servers on which the clicked rule has the same ignored state as the clicked row
+        /// </summary>
+        /// <returns>Server identifiers, each of them once</returns>
+        private List<int> GetServersSharingClickedRule()
+        {
+            // The ignored state can only be flipped, not set. Servers already in the other state
+            // are therefore left out, and no server may be returned twice.
+            return m_healthCheckList
+                .Where(x => x.ServerId != null
+                            && x.RuleId == m_clickedRuleId
+                            && x.IsIgnored == m_clickedIsIgnored)
+                .Select(x => x.ServerId.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
         /// handle right-click event in health check grid grid
         /// </summary>
         /// <param name="sender"></param>
@@ -816,6 +869,7 @@
                     {
                         m_clickedServerId = _dashboardHealthCheckListViewModel.ServerId;
                         m_clickedRuleId = _dashboardHealthCheckListViewModel.RuleId;
+                        m_clickedIsIgnored = _dashboardHealthCheckListViewModel.IsIgnored;
                         popupMenu.BeginUpdate();
                         popupMenu.ItemLinks.Clear();
                         // The ignore button's caption reflects the row's current state, so the
@@ -824,6 +878,17 @@
                            Resources.DashboardIgnore;
                         btnHealthCheckDetails.Caption = Resources.DashboardViewDetails;
                         popupMenu.ItemLinks.Add(btnIgnoreAlert, false);
+                        // With a single matching server this item would only repeat the one above,
+                        // so it is left out.
+                        var _serverCount = GetServersSharingClickedRule().Count;
+                        if (_serverCount > 1)
+                        {
+                            m_btnIgnoreOnServers.Caption = m_clickedIsIgnored
+                                ? $"Un-ignore on {_serverCount} servers"
+                                : $"Ignore on {_serverCount} servers";
+                            popupMenu.ItemLinks.Add(m_btnIgnoreOnServers, false);
+                        }
+
                         popupMenu.ItemLinks.Add(btnHealthCheckDetails, false);
                         popupMenu.EndUpdate();
                         popupMenu.ShowPopup(MousePosition);
@@ -860,9 +925,10 @@
         /// </summary>
         private void SetIcons()
         {
-            // Images for the two health-check menu buttons. The show-details button gets no image
-            // here.
+            // Images for the three health-check menu buttons. Both ignore buttons share one icon.
+            // The show-details button gets no image here.
             btnIgnoreAlert.ImageOptions.Image = Icons.Disable.Small();
+            m_btnIgnoreOnServers.ImageOptions.Image = Icons.Disable.Small();
             btnHealthCheckDetails.ImageOptions.Image = Icons.InformationIconBlue.Small();
         }
 
